The sheet-1 preview adds a separate polygon control, with its own theme-brush binding, for every model outline, and keeps every vertex, including the many that fall within a fraction of a pixel of each other on a small preview. Plans with many or dense outlines make each preview slow to build and lay out. The outlines should look the same at preview size but cost far less.

For sheet 1, `Create` loops over `outlines` and builds one `Polygon` per outline. Each polygon gets its own `Points` list with every model vertex mapped to canvas space, its own `Bind` to the `IconStroke` resource, and its own slot in `canvas.Children`. The thumbnail is small: the scale `s` is whatever fits the sheet into the box the caller passes, and `PaperPerUnit` shrinks model units further. As a result, a dense outline often collapses into a handful of distinct pixels. Take a circle with 2000 vertices spaced 1 model unit apart, `PaperPerUnit` 0.01 and `s` 0.5. Neighbouring vertices are 0.005 px apart, yet all 2000 points are stored, measured and stroked. A plan with a few hundred outlines also becomes a few hundred controls and a few hundred resource subscriptions. This work is repeated for every sheet-1 thumbnail the proposals and sheet windows create, so it adds up.

I want all outlines in one shape. A single `StreamGeometry`, holding one figure per outline, drawn by one `Path` with one stroke binding, puts the same strokes on the canvas. Sharing a single polygon is not an option because a polygon holds only one closed ring. A `PathGeometry` built from figure objects would allocate a segment object for every vertex, which is the cost I want to remove. `StreamGeometry` takes `BeginFigure`/`LineTo`/`EndFigure` calls directly. I pass `isFilled` false, because the polygons never had a fill. I pass `isClosed` true, because a polygon closes back to its first point. The path is not positioned on the canvas, so it sits at 0,0 just like the polygons, and the mapped coordinates mean the same thing. I write `Avalonia.Controls.Shapes.Path` in full because a bare `Path` may clash with `System.IO.Path` under implicit usings.

While streaming the points, I also skip any vertex that lies within half a pixel of the last point drawn on both axes. Such a vertex cannot change what is drawn at this scale. In the circle example, most of the 2000 vertices are dropped, and the figure is still closed to its first point. A polygon with a normal sparse outline, for example vertices 200 model units apart, gives 1 px steps at these values. Every one of those points is kept, so its output is the same as today.

Edge cases: an outline with fewer than two points drew nothing as a polygon, so I skip it rather than open a figure for it. If no outline makes a figure, including an empty `outlines` list, no `Path` is added at all, and the canvas gets no stray empty shape. The stroke is still bound by resource key, so theme changes still recolour the outlines. The shapes drawn after this loop, the detail boxes, tables and blocks, still come later in the children and still paint over the outlines, as before.

A test should build a sheet-1 thumbnail with two simple outlines and check three things: the canvas holds exactly one outline path instead of two polygons, that path's geometry has the expected bounds in canvas coordinates, and an outline with one point or zero points adds nothing.

@@ -76,15 +76,34 @@
             // the viewport centre; with PaperPerUnit 0.01, a point 500 units right of centre lands
             // 5 paper units right of it.
             var vcx = (vp.MinX + vp.MaxX) / 2d; var vcy = (vp.MinY + vp.MaxY) / 2d;
-            foreach (var poly in outlines)
+            // All outlines go into one geometry drawn by a single path with one brush binding;
+            // vertices within half a pixel of the last drawn point cannot change the preview and
+            // are skipped.
+            var outlineGeo = new StreamGeometry();
+            var figures = 0;
+            using (var ctx = outlineGeo.Open())
             {
-                var pl = new Polygon()
+                foreach (var poly in outlines)
                 {
-                    Points = [.. poly.Select(pt => new Point(
-                        (vcx + (pt.X - plan.ModelCenter.X) * plan.PaperPerUnit) * s,
-                        (h - (vcy + (pt.Y - plan.ModelCenter.Y) * plan.PaperPerUnit)) * s))],
-                    StrokeThickness = 1d,
-                };
+                    if (poly.Count < 2) continue;
+                    Point? last = null;
+                    foreach (var pt in poly)
+                    {
+                        var p = new Point(
+                            (vcx + (pt.X - plan.ModelCenter.X) * plan.PaperPerUnit) * s,
+                            (h - (vcy + (pt.Y - plan.ModelCenter.Y) * plan.PaperPerUnit)) * s);
+                        if (last is { } q && Math.Abs(p.X - q.X) < 0.5d && Math.Abs(p.Y - q.Y) < 0.5d) continue;
+                        if (last is null) ctx.BeginFigure(p, false);
+                        else ctx.LineTo(p);
+                        last = p;
+                    }
+                    ctx.EndFigure(true);
+                    figures++;
+                }
+            }
+            if (figures > 0)
+            {
+                var pl = new Avalonia.Controls.Shapes.Path { Data = outlineGeo, StrokeThickness = 1d };
                 pl.Bind(Shape.StrokeProperty, pl.GetResourceObservable(ThemeKeys.IconStroke));
                 canvas.Children.Add(pl);
             }
